A report location can be saved with no location text at all, or with a line break or tab hidden inside it. The update check accepts every record, and there is no error message to show. Such a record then has a blank or broken display name, and nobody can tell what is wrong with it.

Updating should be refused when Local is missing, blank or contains control characters. Each case needs its own message in Portuguese, and for a hidden character the message should say where it sits. Ordinary locations must still pass, and bad records must remain deletable.

The update check on this class is a formality today. CanUpdate sets Error to Errors.none and returns NoError, which is simply whether Error equals Errors.none, so the answer is true whatever the record holds. The enum has the single value none, and the switch in ErrorMsg has nothing to say for it, so the result is an empty string. The comment at the top of the class says the same: both checks always succeed and the message is always empty. The structure for reporting problems is there, but no problem is ever put into it.

That matters because Local is the substance of this record: the display name is the Local text itself. A record with a null or blank Local shows up as nothing, and one with a line break shows up broken over two lines or cut short, depending on the control. The other code I know of builds these records with a form-like name such as one starting with frmOutro, and a report context loads one by its id. Text of that kind is probably compared exactly somewhere, in which case a stray invisible character would also stop a location from matching.

I want two distinct errors, because the user has to do different things about them. A missing text needs to be filled in. A text with a control character looks correct on screen, so a general complaint about an invalid location would leave the user staring at a value that seems fine. For that case the message should give the position of the first offending character, counted from one, and mention that it is a line break, a tab or something similar.

Take a Local of three spaces. Under the present lines CanUpdate returns true and the message is empty. With the new check, CanUpdate returns false, Error is localNaoInformado, and the message is "Informe o local do relatório." A null or empty Local gives the same result. I test for blank first, so a text that is only a line break also counts as missing, which is the more useful description of it.

Now take "frmVendas" followed by a carriage return and a line feed, as a paste might leave it. Today that passes too. With the new check the scan stops at index 9, the carriage return, so CanUpdate returns false with localComCaractereInvalido, and the message names position 10. Plain "frmVendas" has no control character, so Error stays at none and CanUpdate returns true exactly as it does now.

I considered trimming or cleaning Local silently inside CanUpdate. I prefer not to: a method that answers a question should not alter the record, and a location that is probably matched by text should not change behind the user's back. I also considered refusing leading or trailing spaces. That is riskier, because a fixed-width column could hand back padded values, and rows that are perfectly good today would then fail to update. Spaces inside or around real text therefore stay acceptable.

A uniqueness check is tempting as well, since two locations with the same text would be confusing. It would need a query and a way to exclude the record itself, and whether duplicates are really forbidden is a rule I would have to confirm first. It is a separate decision, so I keep to what the record can judge from its own text.

CanDelete should keep clearing Error and returning true. If the text check applied there, a blank record already in the table could be neither saved nor removed, which is the worst outcome. Clearing Error there also means that a refusal left over from an earlier update attempt does not block the deletion. I want a short comment to record that this is deliberate, so that nobody later copies the update check across for symmetry.

The overload of ErrorMsg that takes an error value is public, so it can be asked for the control-character text while the current Local is clean, for example after the user has corrected it but before the next check. Computing a position then would yield a meaningless zero. In that situation the message falls back to a general sentence saying that control characters are not allowed. The search for the character also has to tolerate a null Local for the same reason. The new enum values go after none, so none keeps its numeric value, and the comment at the top has to stop claiming that everything succeeds.

A test should pin down null, empty and whitespace-only texts as missing, a tab or line break inside a text as invalid with the right position, and a normal name as accepted with an empty message. It should also correct a refused Local and call CanUpdate again, expecting true, and confirm that CanDelete succeeds on a blank record. One thing remains to be checked: the base class probably consults CanUpdate before writing both new and existing rows, and the refusal only protects the table where it does.

@@ -1,7 +1,8 @@
 /*
- * Represents a report location record. Its only error value is none, so CanUpdate and CanDelete
- * always succeed and ErrorMsg is always empty. GetByID and the list's GetAll both work on the
- * shared application database, and DisplayName shows the Local text.
+ * Represents a report location record. CanUpdate refuses a Local that is blank or holds control
+ * characters, and ErrorMsg then tells the user what to correct. CanDelete always succeeds.
+ * GetByID and the list's GetAll both work on the shared application database, and DisplayName
+ * shows the Local text.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
@@ -46,6 +47,10 @@
                 case Errors.none:
 
                     break;                
+                case Errors.localNaoInformado:
+                    return "Informe o local do relatório.";
+                case Errors.localComCaractereInvalido:
+                    return ControlCharMsg();
                 default:
                     break;
             }
@@ -54,13 +59,50 @@
 
         public override bool NoError { get { return Error == Errors.none; } }
 
+        /// <summary>
+        /// Gives the position because a control character cannot be seen in the text.
+        /// </summary>
+        private string ControlCharMsg()
+        {
+            int index = FindControlChar(Local);
+            if (index < 0)
+                return "O local do relatório não pode conter caracteres de controle.";
+
+            return "O local do relatório contém um caractere de controle na posição " + (index + 1)
+                + " (quebra de linha, tabulação ou similar).";
+        }
+
+        /// <summary>
+        /// Returns the index of the first control character, or -1 when there is none.
+        /// </summary>
+        private static int FindControlChar(string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         public override bool CanUpdate()
         {
             Error = Errors.none;
+
+            if (string.IsNullOrWhiteSpace(Local))
+                Error = Errors.localNaoInformado;
+            else if (FindControlChar(Local) >= 0)
+                Error = Errors.localComCaractereInvalido;
             
             return NoError;
         }
 
+        /// <summary>
+        /// Does not check Local, so that a record with a bad text can still be removed.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
@@ -82,6 +124,10 @@
         public enum Errors
         {
             none,
+            /// <summary>Local is null, empty or only white space.</summary>
+            localNaoInformado,
+            /// <summary>Local holds a line break, tab or other control character.</summary>
+            localComCaractereInvalido,
             
         }
     }
